Recording to .wma only honours bitrates that appear exactly in the bitrate-to-quality table. Asking for a bitrate between two listed steps, such as 100 or 112 kbps, or above the top step, such as 384, quietly selects quality 0, the same setting as passing bitrate 0. The caller has no way to notice this. A bitrate that is not listed should get the nearest supported quality that does not exceed the request, and the top step when it is exceeded. The remotable writer and the plain writer must map bitrates the same way.

For a .wma name, the full Open in FileWrite turns the bitrate into a WMA quality level with a switch over eighteen literal cases. Before the switch it sets `UInt32 quality = 0`. Any bitrate without a matching case leaves that 0 in place, and the 0 goes straight to File.FileWriteOpenWMAFile. The comment above the switch states this outright: bitrates missing from the table, such as 100, fall through with quality 0, the same as bitrate 0. FileWrite1 holds a second copy of the same switch with the same fall-through.

This is a real gap and not only a style issue. The bitrate is a kilobits-per-second figure from the user, and the converter example passes it through as `kbps`. Values like 100, 112 or 384 are plausible. None of them is listed, so each one ends up with whatever quality 0 means to the native WMA writer. That is probably a default or best-effort setting, with nothing in common with the size the user asked for. The MP3 branch gets the raw bitrate and can round it however the encoder likes. The WMA branch is the only place where a near miss changes the outcome completely.

What I want is a monotonic mapping. Bitrate 0 keeps quality 0, since callers may rely on 0 meaning "no preference". Any other bitrate picks the largest listed bitrate that is at or below the request and uses that step's quality. A request above 320 falls under the 320 step and gets quality 1. A request below the smallest step, which means 1, 2 or 3, has no step under it, so it gets the lowest step's quality, 28. The mapping rounds down rather than to the nearest step because rounding down is predictable: the file never targets a higher rate than the user asked for. There is also no tie to break between two equally near steps.

Two examples. Bitrate 100 today matches no case and goes out as quality 0. Under the new rule the first listed bitrate not above 100 is 96, so quality 6 goes out. Bitrate 384 today also gives quality 0. Under the new rule it is at least 320, so it gives quality 1. Exact values do not change: 128 still gives 5, 32 still gives 11, 4 still gives 28, and 0 still gives 0.

The switch cannot express "at or below" cleanly, and growing it with more literal cases would only push the problem to other values. I am replacing it with two parallel static readonly arrays in FileWrite. One lists the seventeen non-zero bitrates in descending order: 320, 256, 192, 160, 128, 96, 80, 64, 48, 32, 20, 16, 12, 10, 8, 5, 4. The other lists their qualities at the same positions: 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 13, 16, 19, 23, 25, 27, 28. A static method, WmaQualityForBitrate, returns 0 for bitrate 0. Otherwise it walks the bitrates from the top and returns the quality of the first entry the request is greater than or equal to. If the loop finishes without a match it returns the last quality. Since the list is descending, the first hit is the largest step that does not exceed the request. That is exactly the rule I want.

I also considered keeping the switch and adding a default branch that searches for the nearest value. That would leave the table stored twice in each class, once as cases and once as search data, and the two would drift apart. The arrays hold the table once and make the descending order visible. The method is internal and not public because both writer classes live in the same assembly. Nothing outside needs to call it for this task.

FileWrite1 must produce the same quality for the same bitrate. A remoting client and a local client passing 100 should get the same file. So FileWrite1's Open calls FileWrite.WmaQualityForBitrate and drops its own switch. FileWrite1 is not related to FileWrite by inheritance; it derives from MarshalByRefObject. That is why the helper is static and called through the class name rather than inherited. FileWrite2 and FileWrite3 derive from FileWrite1 and add nothing, so they pick up the new behaviour automatically.

The helper only affects a local computation inside Open. It does not change the remoting surface of FileWrite1, so no remote proxy signature changes. The public Open overloads keep their parameters. Callers that pass a channel count, sample rate, bit depth and bitrate, or a ref WAVEFORMATEX and a bitrate, compile and behave as before for every listed bitrate.

The existing comment that cites where the quality levels come from stays where it is, above the call. It still describes where the numbers originate, even though the numbers now live in the arrays. The comment that promised fall-through to quality 0 becomes false, so I am removing it. The new rule goes in the helper's documentation, next to the arrays it describes.

Several comments need updating. The file header describes what the writers do, so it gains one sentence saying that WMA bitrates round down to the nearest supported step. The summary on FileWrite's full Open covers how the extension selects the format, and it should say that the .wma branch gets its quality from the shared mapping. The summary on FileWrite1 lists the ways it differs from FileWrite, namely remoting and the missing opened flag. It should now state that bitrate handling is not one of the differences.

A few edge cases. Bitrate values are UInt32, so nothing is negative. The largest value, UInt32.MaxValue, simply meets the 320 step first and gives quality 1. Values 1 to 3 fall through the loop and get 28. This is a deliberate choice: the smallest supported quality is the closest honest answer to a tiny request, and it is better than the unrelated quality 0. The arrays are private static readonly and never written, so sharing them across threads or remote calls is safe. The .wav and .mp3 branches, the opened flag, Close, Write and the handling of unknown extensions all stay exactly as they are.

The MP3 branch could use similar rounding, but the raw bitrate goes to the native MP3 opener. How that opener treats unlisted values has to be checked in the native layer, and it is outside this task. Changing it here would alter what existing MP3 recordings receive.

A test should pin down every listed bitrate against its old quality, so the table move has provably changed nothing for exact matches. It should check 0 giving 0. It should check in-between values such as 100 giving 6, 255 giving 3 and 9 giving 25. It should check the extremes: 384 and UInt32.MaxValue giving 1, and 1, 2 and 3 giving 28. A second test should show that FileWrite and FileWrite1 hand the same quality to the native WMA open for the same bitrate. Because the helper is static and pure, the first test can call it directly without touching any native file code.

@@ -4,7 +4,8 @@
  * QuaviNor.Win32.File. Callers go Open, then Write any number of times, then Close, which reports
  * how many milliseconds the file was open. The short Open builds a PCM WAVEFORMATEX and hands it
  * to the full Open. FileWrite drops writes unless its last open succeeded, while FileWrite1 is a
- * remotable variant that forwards every call unconditionally.
+ * remotable variant that forwards every call unconditionally. For WMA, both map the requested
+ * bitrate to a quality level by rounding down to the nearest supported bitrate step.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,34 @@
         /// other extension leaves it as it was.
         /// </summary>
         private bool opened;
+
+        /// <summary>
+        /// Supported WMA bitrates in kbps, highest first, with the quality level for each at the
+        /// same index in WmaQualities.
+        /// </summary>
+        private static readonly UInt32[] WmaBitrates = { 320, 256, 192, 160, 128, 96, 80, 64, 48, 32, 20, 16, 12, 10, 8, 5, 4 };
+        private static readonly UInt32[] WmaQualities = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 13, 16, 19, 23, 25, 27, 28 };
+
+        /// <summary>
+        /// Maps a bitrate to a WMA quality level. Bitrate 0 gives quality 0; any other bitrate uses
+        /// the largest supported step at or below it, so 128 gives 5, 100 rounds down to 96 and
+        /// gives 6, and 384 gives 1. Bitrates below the smallest step, 1 to 3, give 28.
+        /// </summary>
+        internal static UInt32 WmaQualityForBitrate(UInt32 bitrate)
+        {
+            if (bitrate == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < WmaBitrates.Length; i++)
+            {
+                if (bitrate >= WmaBitrates[i])
+                {
+                    return WmaQualities[i];
+                }
+            }
+            return WmaQualities[WmaQualities.Length - 1];
+        }
 
         /// <summary>
         /// Changes the priority class of the whole current process, so every thread in it is
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// The extension is compared lower-cased, so "Song.WAV" opens as WAV; any other extension
-        /// still records the name and start time but calls no native open.
+        /// still records the name and start time but calls no native open. For .wma the bitrate is
+        /// turned into a quality level by WmaQualityForBitrate.
         /// </summary>
         public void Open(string filename, ref WAVEFORMATEX wfx, UInt32 bitrate)
         {
@@ -81,31 +111,8 @@
             }
             else if (Path.GetExtension(filename).ToLower() == ".wma")
             {
-                // Bitrates missing from the table, such as 100, fall through with quality 0, the
-                // same as bitrate 0; for example, 128 maps to 5 and 32 to 11.
-                UInt32 quality = 0;
                 //http://www.extremetech.com/computing/47937-the-wmaifier-how-to-make-wma3-and-wma3pro-files-using-windows-media-player-11/1
-                switch (bitrate)
-                {
-                    case   0: quality =  0; break;
-                    case 320: quality =  1; break;
-                    case 256: quality =  2; break;
-                    case 192: quality =  3; break;
-                    case 160: quality =  4; break;
-                    case 128: quality =  5; break;
-                    case  96: quality =  6; break;
-                    case  80: quality =  7; break;
-                    case  64: quality =  8; break;
-                    case  48: quality =  9; break;
-                    case  32: quality = 11; break;
-                    case  20: quality = 13; break;
-                    case  16: quality = 16; break;
-                    case  12: quality = 19; break;
-                    case  10: quality = 23; break;
-                    case   8: quality = 25; break;
-                    case   5: quality = 27; break;
-                    case   4: quality = 28; break;
-                }
+                UInt32 quality = WmaQualityForBitrate(bitrate);
                 opened = File.FileWriteOpenWMAFile(filename, ref wfx, quality);
             }
         }
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Mirrors FileWrite but derives from MarshalByRefObject so it can be reached through remoting,
-    /// and it keeps no opened flag, so open results are discarded.
+    /// and it keeps no opened flag, so open results are discarded. WMA bitrates go through the same
+    /// FileWrite.WmaQualityForBitrate mapping, so both classes pick the same quality.
     /// </summary>
     public class FileWrite1: MarshalByRefObject
     {
@@ -198,29 +206,8 @@
             }
             else if (Path.GetExtension(filename).ToLower() == ".wma")
             {
-                UInt32 quality = 0;
                 //http://www.extremetech.com/computing/47937-the-wmaifier-how-to-make-wma3-and-wma3pro-files-using-windows-media-player-11/1
-                switch (bitrate)
-                {
-                    case   0: quality =  0; break;
-                    case 320: quality =  1; break;
-                    case 256: quality =  2; break;
-                    case 192: quality =  3; break;
-                    case 160: quality =  4; break;
-                    case 128: quality =  5; break;
-                    case  96: quality =  6; break;
-                    case  80: quality =  7; break;
-                    case  64: quality =  8; break;
-                    case  48: quality =  9; break;
-                    case  32: quality = 11; break;
-                    case  20: quality = 13; break;
-                    case  16: quality = 16; break;
-                    case  12: quality = 19; break;
-                    case  10: quality = 23; break;
-                    case   8: quality = 25; break;
-                    case   5: quality = 27; break;
-                    case   4: quality = 28; break;
-                }
+                UInt32 quality = FileWrite.WmaQualityForBitrate(bitrate);
                 File.FileWriteOpenWMAFile(filename, ref wfx, quality);
             }
         }
